The image button does not always show the picture that matches its state. A state picture assigned while the button is already in that state, such as the pressed picture on a checked button, stays unseen until something else redraws it. Without a default picture, the hover or pressed picture remains after the state ends, and clearing the default leaves the old one showing. A button disabled while pressed can look pressed once enabled again.

The picture should always follow the current state. An image set directly in Appearance must still serve when there is no default, and should come back after a hover or press.

The button keeps its state in a few flags, and ShowImage turns them into one picture written to Appearance.Image. That works only if ShowImage runs whenever an input changes and if its result depends on nothing but those inputs. Neither holds today. ImageDefault redraws from its setter, while ImageMouseOver, ImageMouseDown and ImageDisable are plain auto-properties that store the value and do nothing else. And the last fallback in ShowImage is Appearance.Image itself, which is the very thing ShowImage wrote the time before.

The missing redraw matters because of the order in which designer code assigns properties. A form in this program sets Checked first, then ImageDefault, then ImageDisable, ImageMouseDown and ImageMouseOver. Its button is unchecked, so nothing goes wrong there. Take the same order with Checked true, a default picture D and a pressed picture P. When ImageDefault is assigned, ShowImage looks for ImageMouseDown, finds null and shows D. P arrives a moment later and nobody calls ShowImage, so a checked button shows D until the mouse or another setter triggers a redraw. With the three setters calling ShowImage, the assignment of P itself puts P on screen. A button disabled before its ImageDisable is assigned has the same problem and gets the same cure.

The fallback fault needs no special order. Take a button with no ImageDefault and a hover picture H. On enter, ShowImage writes H. On leave, the state picture is null, the default is null, and the expression falls through to Appearance.Image, which is now H. The hover picture therefore stays for good. If a caller had put its own picture A into Appearance beforehand, A is overwritten on the first hover and never returns. Clearing ImageDefault fails in the same way: after D has been shown, assigning null falls back to D again.

The simplest answer would be to drop the last fallback and let the picture become null. I don't want that, because a caller that never sets ImageDefault and fills Appearance.Image directly would lose its picture on the first redraw. The present expression keeps that picture as long as no state picture replaces it, and that has to go on working. At least one button in the program is created without an ImageDefault in its initializer, so the case is probably not just theoretical.

So ShowImage has to tell its own writes from those of others. I remember the picture it last wrote in shownImage. If Appearance.Image differs from that at the start of a redraw, someone else has set it, and I keep it in appearanceImage as the stand-in for a missing default. The result is then the state picture, else the default, else that stand-in. For the example with A and H, enter finds A, keeps it and shows H; leave finds H, recognises it as its own and shows A. With no A the stand-in is null, and leaving clears the picture.

One limit follows from comparing references. If a caller assigns to Appearance.Image the same object that is already showing, it can't be told apart from the button's own write and isn't kept as a stand-in. I accept that, since the picture on screen is the same at that moment. The comparison also relies on Appearance.Image handing back the object it was given, which is probably so for this label control but worth confirming in a test.

The pressed flag has a gap of its own. It is set in OnMouseDown, and among the mouse handlers only OnMouseUp, or OnMouseDown for another button, clears it. If a button is disabled while the left button is held, the release probably never reaches it, so mouseDown stays true, and on being enabled again the button shows ImageMouseDown with nobody pressing. Clearing the flag in OnEnabledChanged when the control is no longer enabled closes this. I leave mouseOver alone there: the pointer may well still be over the button when it is enabled again, and forcing the flag off could drop a correct hover picture.

For callers the properties keep their names, types and accessors, so existing assignments compile as before. Assigning null or a picture for a state the button isn't in just recomputes the same picture and invalidates once more. The visible differences are those asked for. The class comment says each picture falls back to ImageDefault, which leaves out the stand-in, so it should mention it.

Tests should pin down the picture in Appearance.Image after each step: Checked true and then ImageMouseDown assigned; Enabled false and then ImageDisable assigned; enter and leave without a default, both with and without a picture set in Appearance; and ImageDefault set and then cleared. One more should press through a small subclass, disable, enable again and expect the default picture. A plain button with a default picture should go from D to H and back as a control case.

@@ -9,11 +9,19 @@
     /// <summary>
     /// The programs' image button: a label showing ImageDefault, ImageMouseOver while the mouse is
     /// over it, ImageMouseDown while pressed (or checked, as a check button) and ImageDisable when
-    /// disabled; each falls back to ImageDefault. Its text comes from the language pack by LanguageCode.
+    /// disabled; each falls back to ImageDefault and, without one, to the image set in Appearance.
+    /// Its text comes from the language pack by LanguageCode.
     /// </summary>
     public class UButtonImage : LabelControl
     {
         private Image imageDefault;
+        private Image imageMouseOver;
+        private Image imageMouseDown;
+        private Image imageDisable;
+        /// <summary>The image ShowImage last put into Appearance.</summary>
+        private Image shownImage;
+        /// <summary>The image set in Appearance from outside; it stands in for a missing ImageDefault.</summary>
+        private Image appearanceImage;
         private bool isChecked;
         private bool mouseOver;
         private bool mouseDown;
@@ -34,9 +42,24 @@
         }
 
         public Image ImageDefault { get { return imageDefault; } set { imageDefault = value; ShowImage(); } }
-        public Image ImageMouseOver { get; set; }
-        public Image ImageMouseDown { get; set; }
-        public Image ImageDisable { get; set; }
+
+        public Image ImageMouseOver
+        {
+            get { return imageMouseOver; }
+            set { imageMouseOver = value; ShowImage(); }
+        }
+
+        public Image ImageMouseDown
+        {
+            get { return imageMouseDown; }
+            set { imageMouseDown = value; ShowImage(); }
+        }
+
+        public Image ImageDisable
+        {
+            get { return imageDisable; }
+            set { imageDisable = value; ShowImage(); }
+        }
 
         public bool Checked
         {
@@ -50,7 +73,10 @@
                 : mouseDown || isChecked ? ImageMouseDown
                 : mouseOver ? ImageMouseOver
                 : null;
-            Appearance.Image = image ?? imageDefault ?? Appearance.Image;
+            // An image that was not put there by this method was set from outside: keep it to return to.
+            if (Appearance.Image != shownImage) appearanceImage = Appearance.Image;
+            shownImage = image ?? imageDefault ?? appearanceImage;
+            Appearance.Image = shownImage;
             Invalidate();
         }
 
@@ -67,7 +93,14 @@
         protected override void OnMouseLeave(EventArgs e) { mouseOver = false; ShowImage(); base.OnMouseLeave(e); }
         protected override void OnMouseDown(MouseEventArgs e) { mouseDown = e.Button == MouseButtons.Left; ShowImage(); base.OnMouseDown(e); }
         protected override void OnMouseUp(MouseEventArgs e) { mouseDown = false; ShowImage(); base.OnMouseUp(e); }
-        protected override void OnEnabledChanged(EventArgs e) { ShowImage(); base.OnEnabledChanged(e); }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // When disabled while pressed, the mouse-up may never arrive.
+            if (!Enabled) mouseDown = false;
+            ShowImage();
+            base.OnEnabledChanged(e);
+        }
 
         protected override void OnClick(EventArgs e)
         {
